The achievement banner gets out of step with the UI states that are meant to hide it. An inactive signal from one screen can release a block held by another, so the banner pops up over customization. A screen that reports itself active twice keeps achievements hidden after it closes. An inactive signal while a banner is showing discards that banner untapped. The banner should stay hidden exactly while some blocking state is really active, with overlapping modifiers each still counting. No achievement should be skipped or shown again after a tap, even if blocking states change during that tap.

The banner's visibility hangs on two pieces of state: the integer popupBlockersCount and the flag canShowPopup. Every blocker subscription feeds the same BlockPopups method with a bare bool, so by the time the count changes, the information about who is blocking is gone. That is the root of the problem. The count is only right if every source sends strictly alternating true and false, beginning with true, and nothing in this class enforces that.

The first failure is one source releasing another. Say customization opens, so popupBlockersCount goes from 0 to 1 and the banner is hidden. Then CookiesOfFortunePopupActiveStream emits false because that popup is not active. BlockPopups sees a count above zero, takes it to 0 and calls ShowNext, which puts a waiting achievement over the customization screen. The existing guard against going below zero does not help, because the count is legitimately 1, just on someone else's behalf.

The second failure is the mirror image. If WhatsCookingActiveStream emits true twice and then false once, the count goes 1, 2, 1. The screen is closed, yet the count stays at 1, canShowPopup stays false, and achievements keep queueing. Only a stray false from somewhere else would free them, which is hardly something to rely on.

The third failure needs no blocker at all. With banner A on screen, B queued and the count at 0, a false from any bool stream skips both branches and falls through to ShowNext. That method starts by setting canShowPopup to true, so it moves straight on to B and A is gone without a tap. With nothing queued, it closes A instead. The comment in BlockPopups even admits that ShowNext runs when the call changed nothing. I know that PopupsManager calls Initialize on this controller, and if some of these streams replay their current value on subscription, which I would have to check, Initialize alone could trigger this.

So I want the blocking state held per source. A private PopupBlocker enum names the six sources, and a HashSet called activeBlockers holds the ones active now. Adding a member twice leaves it there once, and removing an absent one does nothing, which is exactly the semantics a stream reporting a state should have. The banner may show only when the set is empty.

I considered putting DistinctUntilChanged on each bool stream and keeping the counter. That handles repeated values, but a first false still passes through and still decrements somebody else's block. It also does nothing for customization, which arrives as two separate streams for show and hide. Fixing the ownership of the state covers all of these with one rule.

Modifiers need a little more care. Their streams report additions and removals, not a state, and either a CutValueModifier or a SliceAndDice blocks. If both are active and one is removed, the banner must remain hidden, which the present counter gets right. Putting them in the set directly would lose that. I therefore keep a separate blockingModifiersCount used only for modifiers, and the Modifiers entry is active while that count is above zero. Two additions and one removal leave it at 1 and still blocking; the second removal releases. A removal with no matching addition leaves it at zero.

The flag canShowPopup is the other half of the trouble, because it mixes two facts: a banner is visible, or something is blocking. ShowNext then overwrites it unconditionally, so the guard in ShowPopup never stops a call coming from there. I replace it with isBannerShown, which says only whether a banner is on screen, and ShowNext itself refuses to act while a banner is shown or any blocker is active. ShowAchievement can then simply queue and call ShowNext, and ShowPopup no longer needs its own check.

With that guard, a tap has to say explicitly that the current banner is finished, otherwise ShowNext would refuse to advance. PopupTapped clears isBannerShown before it calls CloseAllActivePopups, and the position matters. Closing popups may make their streams emit, and the callback may open something that blocks. Today, if a blocker arrives in that window, canShowPopup is still false, so the tapped achievement is put back in the queue; then the trailing ShowNext forces the flag to true and shows the same achievement again, over the blocker. With the flag cleared first, nothing is requeued and the trailing ShowNext returns because the set is not empty.

The opposite interleaving also works. If a popup emits false while it is being closed, the present code advances to B inside that call and then the trailing ShowNext pushes on to whatever follows, so B is skipped. Under the new guard the first call shows B and sets isBannerShown, and the second one returns. The tapped identifier is still copied beforehand, so the focus callback is unaffected by whichever call advances the banner.

It is tempting to return early from SetBlockerActive when the set did not change. I decide against that. At present an inactive signal with an empty queue reaches ClosePopup and deactivates the object, and a scene that starts with the banner object active may depend on it. So an empty set always leads to ShowNext, which leaves a visible banner alone, shows a waiting achievement, or hides the object when there is nothing to show. Only the harmful part of the old fall-through disappears.

Suspending a visible banner keeps its current behaviour. When a blocker becomes active and isBannerShown is true, the achievement goes back to index 0 and ClosePopup hides the object and clears the flag. A second blocker finds the flag false, so nothing is inserted twice. When the last blocker leaves, A is shown again ahead of anything queued in the meantime.

Replaying the examples: customization open plus a stray false from the cookies popup leaves the set at Customization alone, so its Count is 1 and the banner stays hidden until HideCustomizationStream fires. True, true, false from the cooking stream gives one entry, one entry, none, and the queue resumes. A stray false with A visible reaches ShowNext, which returns at once, and A remains with B still waiting.

Tests should drive the streams with subjects and pin down those three sequences, plus two overlapping modifiers with a single removal, a blocker raised from inside the CloseAllActivePopups call, and an inactive signal raised there with two achievements waiting. The last two matter most, because they depend on the order of statements in PopupTapped and would be easy to break later. The subscriptions and PopupTapped are private, so the tests have to go through Initialize, ShowAchievement and pointer events on the buttons. The public methods keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Queues unlocked achievements and shows them one at a time as a banner. Tapping the banner closes
  * other popups, focuses that achievement and moves on to the next one. Several UI states, such as
- * certain modifiers, customization and other popups, act as blockers. While any blocker is active
- * the banner stays hidden and new achievements only queue. Initialize must be called after
- * injection for taps and blockers to take effect. OnDestroy releases every subscription.
+ * certain modifiers, customization and other popups, act as blockers. Each blocker is tracked on
+ * its own, so one can neither release another nor block twice. While any blocker is active the
+ * banner stays hidden and new achievements only queue. Initialize must be called after injection
+ * for taps and blockers to take effect. OnDestroy releases every subscription.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -38,14 +39,32 @@
     /// </summary>
     private int currentAchievementIdentifier;
     /// <summary>
-    /// Number of currently active blockers; popups may show only while it is zero.
-    /// </summary>
-    private int popupBlockersCount;
+    /// UI states that keep the banner hidden while they are active.
+    /// </summary>
+    private enum PopupBlocker
+    {
+        Modifiers,
+        Customization,
+        WhatsCooking,
+        CookiesOfFortune,
+        MicrowavePopup,
+        RestaurantViewPopup
+    }
+
+    /// <summary>
+    /// Blockers that are active right now; popups may show only while it is empty.
+    /// </summary>
+    private readonly HashSet<PopupBlocker> activeBlockers = new HashSet<PopupBlocker>();
+    /// <summary>
+    /// Number of active modifiers that block the banner. Several can overlap, so the Modifiers
+    /// blocker is released only when the last one is removed.
+    /// </summary>
+    private int blockingModifiersCount;
     private DisposeBag disposeBag = new DisposeBag();
     /// <summary>
-    /// False while a banner is on screen or blockers are active. ShowAchievement then only queues.
-    /// </summary>
-    private bool canShowPopup = true;
+    /// True while a banner is on screen and has been neither tapped nor hidden by a blocker.
+    /// </summary>
+    private bool isBannerShown;
 
     /// <summary>
     /// FIFO queue of identifier and name pairs waiting to be shown.
@@ -78,20 +97,20 @@
         disposeBag.AddDisposable(buttonPan.OnPointerDownAsObservable().Subscribe(_ => PopupTapped()));
         disposeBag.AddDisposable(buttonHandle.OnPointerDownAsObservable().Subscribe(_ => PopupTapped()));
 
-        // Only these two modifier types block the banner: adding one blocks and removing one
-        // releases.
-        disposeBag.AddDisposable(modifiersManager.ModifierAddStream.Where(IsModifierCutValueOrSliceAndDice).Subscribe(_ => BlockPopups(isBlocked: true)));
-        disposeBag.AddDisposable(modifiersManager.ModifierRemoveStream.Where(IsModifierCutValueOrSliceAndDice).Subscribe(_ => BlockPopups(isBlocked: false)));
-
-        disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.ShowCustomizationStream.Subscribe(_ => BlockPopups(isBlocked: true)));
-        disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.HideCustomizationStream.Subscribe(_ => BlockPopups(isBlocked: false)));
+        // Only these two modifier types block the banner: adding one blocks and removing the last
+        // one releases.
+        disposeBag.AddDisposable(modifiersManager.ModifierAddStream.Where(IsModifierCutValueOrSliceAndDice).Subscribe(_ => BlockingModifierAdded()));
+        disposeBag.AddDisposable(modifiersManager.ModifierRemoveStream.Where(IsModifierCutValueOrSliceAndDice).Subscribe(_ => BlockingModifierRemoved()));
+
+        disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.ShowCustomizationStream.Subscribe(_ => SetBlockerActive(PopupBlocker.Customization, isActive: true)));
+        disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.HideCustomizationStream.Subscribe(_ => SetBlockerActive(PopupBlocker.Customization, isActive: false)));
 
         // These streams emit the active state directly: true blocks and false releases.
-        disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(BlockPopups));
-        disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(BlockPopups));
-
-        disposeBag.AddDisposable(popupsManager.MicrowavePopupViewModel.PopupActiveStream.Subscribe(BlockPopups));
-        disposeBag.AddDisposable(popupsManager.RestaurantViewPopupViewModel.PopupActiveStream.Subscribe(BlockPopups));
+        disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(isActive => SetBlockerActive(PopupBlocker.WhatsCooking, isActive)));
+        disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(isActive => SetBlockerActive(PopupBlocker.CookiesOfFortune, isActive)));
+
+        disposeBag.AddDisposable(popupsManager.MicrowavePopupViewModel.PopupActiveStream.Subscribe(isActive => SetBlockerActive(PopupBlocker.MicrowavePopup, isActive)));
+        disposeBag.AddDisposable(popupsManager.RestaurantViewPopupViewModel.PopupActiveStream.Subscribe(isActive => SetBlockerActive(PopupBlocker.RestaurantViewPopup, isActive)));
     }
 
     private bool IsModifierCutValueOrSliceAndDice(Modifier modifier)
@@ -109,14 +128,16 @@
     public void ShowAchievement(int identifier, string achievementName)
     {
         achievementsToShow.Add(new Tuple<int, string>(identifier, achievementName));
-        // While a banner is shown or blocked, the new entry waits and is taken later by ShowNext.
-        if (canShowPopup) ShowNext();
+        // While a banner is shown or blocked, this call does nothing and the new entry waits.
+        ShowNext();
     }
 
     private void ShowNext()
     {
-        // Resets the flag so the ShowPopup call below is not skipped.
-        canShowPopup = true;
+        // A visible banner stays until it is tapped or blocked, and nothing may show while any
+        // blocker is active.
+        if (isBannerShown || activeBlockers.Count > 0) return;
+
         if (achievementsToShow.Count == 0)
         {
             ClosePopup();
@@ -135,9 +156,7 @@
 
     private void ShowPopup()
     {
-        if (!canShowPopup) return;
-
-        canShowPopup = false;
+        isBannerShown = true;
 
         // The object is reactivated before the animator is triggered. The animator may be absent,
         // in which case the banner just appears.
@@ -150,7 +169,7 @@
     {
         gameObject.SetActive(false);
 
-        canShowPopup = true;
+        isBannerShown = false;
     }
 
     private void PopupTapped()
@@ -158,47 +177,58 @@
         // Taps do nothing until the tutorial missions are over.
         if (!tutorialProgress.AreMissionsOver) return;
 
-        // Copied because ShowNext below overwrites currentAchievementIdentifier before the close
+        // Copied because ShowNext may overwrite currentAchievementIdentifier before the close
         // callback runs.
         var tappedIdentifier = currentAchievementIdentifier;
+        // The tapped banner is finished before other popups close, so a blocker that becomes
+        // active meanwhile does not requeue it.
+        isBannerShown = false;
         popupsManager.CloseAllActivePopups(() => { achievementManager.FocusOnAchievement(tappedIdentifier);});
+        // Does nothing if closing the popups already led to the next banner or to a blocker.
         ShowNext();
     }
 
-    /// <summary>
-    /// Counts active blockers; a false from a stream that never sent true is ignored, so the count
-    /// never drops below zero.
-    /// </summary>
-    private void BlockPopups(bool isBlocked)
-    {
-        if (isBlocked)
+    private void BlockingModifierAdded()
+    {
+        blockingModifiersCount++;
+        SetBlockerActive(PopupBlocker.Modifiers, isActive: true);
+    }
+
+    private void BlockingModifierRemoved()
+    {
+        // A removal without a matching addition leaves the count at zero.
+        if (blockingModifiersCount > 0) blockingModifiersCount--;
+        SetBlockerActive(PopupBlocker.Modifiers, isActive: blockingModifiersCount > 0);
+    }
+
+    /// <summary>
+    /// Records the state of a single blocker. Reporting the same state again changes nothing, and
+    /// the other blockers are never affected.
+    /// </summary>
+    private void SetBlockerActive(PopupBlocker blocker, bool isActive)
+    {
+        if (isActive)
+            activeBlockers.Add(blocker);
+        else
+            activeBlockers.Remove(blocker);
+
+        // Example: with banner A on screen, a first blocker requeues A and closes it. A second
+        // blocker only joins the set. Once both are released the set is empty, and ShowNext shows
+        // A again.
+        if (activeBlockers.Count == 0)
         {
-            // A banner on screen goes back to the head of the queue, so it shows again once the
-            // blockers are released.
-            if (popupBlockersCount == 0 && !canShowPopup)
-                achievementsToShow.Insert(0, new Tuple<int, string>(currentAchievementIdentifier, achievementNameText.text));
-            popupBlockersCount++;
+            // Runs even if this call changed nothing: a visible banner is left alone, and with an
+            // empty queue the object is hidden.
+            ShowNext();
+            return;
         }
-        else if (popupBlockersCount > 0)
-        {
-            popupBlockersCount--;
-        }
-
-        // Example: with banner A on screen, a first blocker requeues A and closes it, setting the
-        // count to 1. A second blocker raises it to 2. Releasing both brings it back to 0, and
-        // ShowNext shows A again. Whenever the count ends at zero, ShowNext runs, even if this
-        // call changed nothing.
-        if (popupBlockersCount > 0)
-        {
-            ClosePopup();
-            // Set after ClosePopup, which had set it to true, so achievements that arrive while
-            // blocked only queue.
-            canShowPopup = false;
-        }
-        else
-        {
-            ShowNext();
-        }
+
+        // A banner on screen goes back to the head of the queue, so it shows again once the
+        // blockers are released.
+        if (isBannerShown)
+            achievementsToShow.Insert(0, new Tuple<int, string>(currentAchievementIdentifier, achievementNameText.text));
+
+        ClosePopup();
     }
 
     private void OnDestroy()
